Every cell of the annotation table starts at the left edge of its column. That works for names and labels. Columns of numbers are harder to compare, though, because values with different digit counts don't line up on their last digit. Centred headers over narrow data also can't be had.

Callers should be able to choose, per column, whether cells sit left, centre or right within the column's width. Columns with no choice, and tables that set nothing, must keep drawing exactly as they do now. The title line is not part of any column and should stay where it is.

Today `Draw` works in two passes. First it works out a starting x for each column. The header row and the data rows go into one list, and for each column index it takes the widest measured cell across those rows, adds `Spacing`, and moves on. Second, it walks the rows downward and draws every cell at `columnX[c]`. The only horizontal position a cell can have is the left edge of its column. Once the first loop has advanced `x`, the width that loop measured is thrown away, so the drawing pass has nothing to position a cell against even if it wanted to.

The need comes straight from what the class is for: a table of data drawn on screen. Numeric columns are the common case. Left-aligned numbers of different lengths leave the units digits and decimal points scattered. Suppose the display measures a header "Area" at 40 pixels, a value "12.5" at 30 and "1024.75" at 60. The column is then 60 wide, and today all three strings begin at the same x. The eye has to hunt for the magnitude.

I want a per-column alignment that the caller sets as a list indexed by column, next to the other layout properties such as `Spacing` and `Padding`. A nested enum with left, centre and right values keeps the choice typed and scoped to the table. A list fits because columns are already addressed by index through `Headers` and the row lists. The property defaults to null, and any column beyond the end of the list counts as left. That way, existing callers that never set it get exactly today's layout, and a caller who cares about only the first column or two doesn't need to pad the list.

I considered a single alignment for the whole table. It is simpler, but it is the wrong shape. A typical table has a label column on the left and number columns after it, and these want different treatment. I also considered aligning the header row on its own setting separate from the data. That is a real refinement, but it doubles the surface. Applying a column's alignment to every row in it, header included, gives the usual look of a right-aligned number column with its header flush over it. That is enough for now.

For the mechanics, the width loop keeps each column's measured width in a parallel array, beside `columnX`. The drawing pass then computes an offset from the column's left edge. For left it is zero. For right it is the column width minus the cell's own measured width. For centre it is half of that difference. I put this in a small private helper next to `TextWidth`, which already wraps `Measure2dText` with the table's font. The helper returns zero for left before measuring anything. Left columns therefore cost no extra measurement and land on exactly the same `Point2d` as before. Right and centre cells are measured a second time. I accept that rather than cache the per-cell widths from the first pass, because the tables are small and the code stays simple.

With the example widths above and a right-aligned column, "1024.75" gets offset 0, "12.5" gets 30 and "Area" gets 20, so all three end at `columnX + 60`. Centred, the offsets are 0, 15 and 10. Left gives 0 for each, which matches the present behaviour.

Edge cases: the `Max` lambda closes over the loop variable `c`, but `Max` runs immediately, so storing its result per column is safe. Rows shorter than the header still skip their missing cells, because the draw loop keeps its `c < row.Cells.Count` bound. Missing cells also contribute 0 to the width exactly as before. Nothing new can fail on a null cell that the width pass would not already have measured. The title is drawn at `Location.X` outside the column loop, and it stays there whatever the alignments say. An alignments list longer than the number of columns is harmless because the extra entries are never looked up. The offset can never be negative, because the column width is the maximum over the same measured cells.

Beyond the new property, the nested enum, the width array, the offset in the draw loop and the helper, I need to update the class summary so it mentions alignment. I also refresh the width comment to say why the widths are kept.

A test against a display or a stub measurer should pin down four things. First, with `Alignments` null, every cell's x equals its column's start. Second, a right-aligned column makes each cell's left x plus its measured width equal the column start plus the column width. Third, a centred cell sits at half the slack. Fourth, a list shorter than the column count leaves the trailing columns left-aligned.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Screen-space table with a title, header row and rows of data.
+    /// Each column can be aligned to the left, centre or right of its width.
     /// </summary>
     public class Table : Viewport.ViewportAnnotation
     {
@@ -22,6 +23,21 @@
         public double DataSize { get; set; } = 15;
         public double Spacing { get; set; } = 50;
         public double Padding { get; set; } = 10;
+
+        /// <summary>
+        /// Horizontal alignment of the cells in each column, by column index. The header cell follows
+        /// its column's alignment. Columns without an entry, or every column when this is null, are
+        /// left-aligned.
+        /// </summary>
+        public List<ColumnAlignment> Alignments { get; set; }
+
+        public enum ColumnAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         public Table(Point2d location, string title, List<string> headers, List<List<string>> data)
         {
             this.Location = location;
@@ -39,12 +55,15 @@
                 rows.AddRange(Data.Select(r => (r, DataSize)));
 
             // Each column is as wide as its widest cell, with Spacing before the next column.
+            // The widths are kept so that narrower cells can be aligned within their column.
             var columnX = new double[columns];
+            var columnWidth = new double[columns];
             double x = Location.X;
             for (int c = 0; c < columns; c++)
             {
                 columnX[c] = x;
-                x += rows.Max(r => c < r.Cells.Count ? TextWidth(display, r.Cells[c], r.Size) : 0) + Spacing;
+                columnWidth[c] = rows.Max(r => c < r.Cells.Count ? TextWidth(display, r.Cells[c], r.Size) : 0);
+                x += columnWidth[c] + Spacing;
             }
 
             // Rows run down the screen from Location: the title, the headers, then the data, with
@@ -61,7 +80,11 @@
             {
                 y += row.Size;
                 for (int c = 0; c < columns && c < row.Cells.Count; c++)
-                    display.Draw2dText(row.Cells[c], Color.Black, new Point2d(columnX[c], y), false, (int)row.Size, FontName);
+                {
+                    // Alignment shifts a cell within its column; the column's own start stays put.
+                    var cellX = columnX[c] + AlignmentOffset(display, c, columnWidth[c], row.Cells[c], row.Size);
+                    display.Draw2dText(row.Cells[c], Color.Black, new Point2d(cellX, y), false, (int)row.Size, FontName);
+                }
                 y += Padding;
             }
         }
@@ -72,5 +95,18 @@
         {
             return display.Measure2dText(text, new Point2d(0, 0), false, 0, (int)size, FontName).Width;
         }
+
+        /// <summary>
+        /// Distance from the left edge of a column to where a cell's text starts, so that the text
+        /// sits left, centre or right within the column's width.
+        /// </summary>
+        private double AlignmentOffset(DisplayPipeline display, int column, double columnWidth, string text, double size)
+        {
+            var alignment = Alignments != null && column < Alignments.Count ? Alignments[column] : ColumnAlignment.Left;
+            if (alignment == ColumnAlignment.Left)
+                return 0;
+            var slack = columnWidth - TextWidth(display, text, size);
+            return alignment == ColumnAlignment.Center ? slack / 2 : slack;
+        }
     }
 }
